The drill selection panel has a slider for how far its controls fade when they cannot be used, but moving it changes nothing on screen in the editor. The only way to judge the value, or to see the layout without a matching drill, is to play the game until that state comes up. Let whoever lays out the panel switch it, from the component's menu in the editor, between drill ready, drill resting and no drills, covering the drill item group, the no-drills indicator and the dimming. It should be undoable, do nothing in play mode and stay out of player builds.

The component is a plain holder of inspector references. It carries controlsNotInteractableAlpha with a Range of 0 to 1, and the property at the bottom simply hands that number out. Nothing in the component applies it to controlsInteractivityCanvasGroup. The only consumer I know of is DrillSelectionSubContentCompound, which sets the group's alpha to that value when isResting is true or canDrill is false, and to 1 otherwise. So a designer tunes a number whose effect only appears once the compound runs.

Take a slider value of 0.4 and a canvas group saved at alpha 1. Today, outside play mode, the group stays at 1 wherever the slider goes, because the value is only stored. With the new menu items, choosing the resting preview puts the group at 0.4, choosing the no-drills preview also gives 0.4 but swaps the drill item group for the indicator, and choosing the ready preview returns it to 1. If the slider then moves to 0.6, the group keeps what it had until a preview is chosen again, which I find acceptable for an explicit command.

I considered applying the alpha from OnValidate so that the slider acts live. That would dirty the canvas group whenever the component is validated, including on load, and it would need an extra stored setting to know which state is wanted. Menu items keep the serialized data of this component exactly as it is, with no new field to save and nothing to forget in a prefab. They also belong here rather than in a separate editor class, since this component already owns every reference involved, and a custom inspector would be a lot of machinery for three commands.

All three commands go through one private method taking whether there is a drill and whether it is resting. The alpha expression deliberately has the same shape as the compound's: dimmed if resting or without a drill, otherwise 1f. The match is close but not exact, because canDrill is computed in the compound and probably covers more than the mere presence of a drill. For a preview, the three visible combinations are what matter. I leave blocksRaycasts alone, since it has no visual effect, and I leave the text fields alone because their initial text serves as format templates for the compound and must not be overwritten at edit time.

A preview does change the scene or prefab, so it has to be reversible. Recording the two game objects and the canvas group with Undo before touching them covers that and lets the editor notice the change. If somebody saves the panel while it shows the no-drills state, the compound writes the alpha itself and switches the drill item group on and off, so the saved state should be replaced at runtime. Whether it also hides the indicator again when a drill is found still has to be checked; until then, returning to the ready preview before saving is the safe habit.

In play mode the compound is in charge, and a preview would fight with it, so the method returns at once when Application.isPlaying is true. Undo lives in UnityEditor, which does not exist in a player build, so both the import and the whole preview block sit behind UNITY_EDITOR. The properties the compound uses, including DrillButton and ControlsNotInteractableAlpha, keep their names and results. The header comment and the summary on the alpha field need a short addition, because the component now does a little more than hold references.

An edit-mode test could build the component with two game objects and a canvas group, set the alpha to 0.4 and invoke each command by its method name. It should pin down that ready gives group on, indicator off and alpha 1, that resting gives the same objects with 0.4, that no drills gives group off, indicator on and 0.4, and that a single undo restores the previous state. A play-mode case should confirm that nothing changes. Compiling a player build is worth doing too, since a missing guard would only show there.

@@ -1,13 +1,17 @@
 /*
  * Holds the inspector references for the drill selection panel: text fields, item views, the
  * amount stepper and the controls' canvas group. DrillSelectionSubContentCompound reads and drives
- * all of them.
+ * all of them. In the editor, the component's context menu can also preview the panel's states
+ * outside play mode.
  */
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
 using Prividex.Code.Common.UI;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Prividex.Code.Modules.UI.Smithy.Instance.DrillContent.SelectionSubContent
 {
@@ -32,7 +36,8 @@
     [SerializeField] private CanvasGroup controlsInteractivityCanvasGroup;
     /// <summary>
     /// Clamped in the inspector to the 0–1 range of a CanvasGroup alpha. It is applied when the
-    /// controls are resting or no drill matches.
+    /// controls are resting or no drill matches. To judge the value without entering play mode, use
+    /// the preview items in this component's context menu.
     /// </summary>
     [Range(0,1)]
     [SerializeField] private float controlsNotInteractableAlpha;
@@ -59,5 +64,34 @@
     internal CanvasGroup ControlsInteractivityCanvasGroup => controlsInteractivityCanvasGroup;
     internal float ControlsNotInteractableAlpha => controlsNotInteractableAlpha;
     internal Button DrillButton => drillButton;
+
+#if UNITY_EDITOR
+    [ContextMenu("Preview Drill Ready")]
+    private void PreviewDrillReady() => ApplyPreview(true, false);
+
+    [ContextMenu("Preview Drill Resting")]
+    private void PreviewDrillResting() => ApplyPreview(true, true);
+
+    [ContextMenu("Preview No Drills")]
+    private void PreviewNoDrills() => ApplyPreview(false, false);
+
+    /// <summary>
+    /// Mirrors how the compound shows these states. It does nothing in play mode, where the compound
+    /// drives the same objects.
+    /// </summary>
+    private void ApplyPreview(bool hasDrill, bool isResting)
+    {
+      if (Application.isPlaying)
+        return;
+
+      Undo.RecordObjects(
+        new Object[] { drillItemGroup, noDrillsIndicator, controlsInteractivityCanvasGroup },
+        "Preview Drill Selection State");
+      drillItemGroup.SetActive(hasDrill);
+      noDrillsIndicator.SetActive(hasDrill == false);
+      controlsInteractivityCanvasGroup.alpha =
+        isResting || hasDrill == false ? controlsNotInteractableAlpha : 1f;
+    }
+#endif
   }
 }
